The texture manager is meant to run one local load and one download at a time, but that rule breaks. If a flush callback asks for a new image when the queue has just emptied, that image is loaded twice. If the queues are released during a load, the next request starts beside it and is then loaded again. Each extra load repeats work and fires the callback again. Each source should run one load at a time, with each queued path loaded once. Requests made after a release should wait for the load in progress.

GetSprite decides whether to start a coroutine by looking at the length of the pending list. For local files it adds the path to m_SptiteListCache and starts LoadImgCache only when Count is exactly 1. The download branch does the same with m_SptiteListRemote and LoadImgRemote. The assumption is that a list of one means nothing was running before this call, and that a longer list means a coroutine is already working its way through.

That assumption fails in two situations. The first is inside DownContinue. LoadImgCache removes its path from the list and calls DownContinue(false), which invokes callBack and only afterwards checks whether the list has anything in it. If the callback calls GetSprite for a path that is not yet known, the list goes from empty to one entry, GetSprite starts the load, and then DownContinue sees Count greater than 0 and starts the same head again.

Take local files A and B, with only A queued. A finishes, the list is empty, and the callback asks for B. Under the present lines Count becomes 1, so LoadImgCache("B") starts; control returns to DownContinue, Count is still 1, and LoadImgCache(m_SptiteListCache[0]) starts B a second time. B is read twice and callBack fires twice for it. ImageLoading both subscribes to callBack and calls GetSprite, so a request arriving from within a callback is probably not an exotic case.

The duplication also does not stop there. Suppose C and D are queued while both copies of B are running. The first copy to finish removes B and starts C. The second finds nothing to remove, sees C at the head and starts C again. From then on two chains walk the same list, so the later paths can be loaded twice as well until the queue runs dry.

The second situation is Release. It clears the lists but does not stop a coroutine that is already waiting, and the comment there says that such a coroutine still stores its result. If A is loading when Release is called and B is requested next, Count is 1 and B starts beside A. When A finishes first, its Remove call finds nothing, the head is B, and B starts again although it is already in flight.

The common cause is that the list answers the question of what is waiting, while the code uses it to answer whether something is running. I want that second fact held on its own, once per source, because local loads and downloads are independent queues and should remain so. Two booleans, m_bRemoteLoading and m_bCacheLoading, are enough; the path itself is not needed to make the decision.

I then want a single place per source that starts a load. StartNextCache and StartNextRemote return at once if a load is running or the list is empty, and otherwise start the head. GetSprite and DownContinue both go through them. With the first example, the callback's GetSprite starts B and sets m_bCacheLoading; when DownContinue calls StartNextCache afterwards, the flag is true and nothing happens. B loads once.

With the Release example, A is still waiting, so m_bCacheLoading is true. B is queued but not started. When A completes, the flag goes false, the callback fires, and StartNextCache starts B once. If A itself is requested again after Release, the list holds A, and the running load removes that entry when it ends, so the request is answered by the load already under way. The cost is that a request made just after a release now waits behind the old load, which is what one load at a time means.

I considered stopping the running coroutine in Release. That would make the flags simpler, but it would discard a result that is kept today, and the WWW object would be abandoned without its normal disposal. It would also mean no callBack for that load, and anything waiting on the callback to ask again could wait forever. Letting the load finish and queueing behind it keeps both the result and the notification.

Where the flag is set and cleared matters. I set it directly before yield return www and clear it directly after. StartCoroutine runs the body up to its first yield before returning, so the flag is already true by the time StartNextCache returns to its caller. If building the request throws, the flag has not been set. If something after the wait throws, it has already been cleared, so a later request can start the head again instead of finding a queue that looks busy forever.

Clearing it before the callback does shift one detail. Today GetSprite inside a callback does not start anything when other paths are already waiting; DownContinue does it a moment later. Now the callback's request can start the waiting head itself. The order of the list is unchanged, but the comment saying that the callback fires before the next item starts would no longer always hold, so it has to be reworded. Keeping the flag true through the callback would avoid this, but an exception from a subscriber would then block the source for good.

The network rule has to survive intact. The check that allows or refuses the next download moves into StartNextRemote with the same condition, and a refusal still drops every pending remote path and clears the list so that they can be requested again. GetSprite keeps its own check, because only there does a refusal invoke onlyWifiCallBack. When that check passes, StartNextRemote evaluates the same condition again straight away, which is harmless.

One limit remains. If the manager's GameObject is deactivated, Unity stops its coroutines and a flag that is true stays true, even after Release. The present code also stalls in that state, though clearing the lists lets it recover. I see nothing in these lines that deactivates the object, so I accept this, but it is worth checking that no scene does it. The comment in Release also needs mending, since a finishing load may now find paths queued after the release.

A play mode test with small PNG files in the cache folder can pin this down by counting callBack. In the first case a handler requests B when A completes: the present lines give three calls, A and then B twice, and the new lines should give two. In the second, the test requests A, calls Release, and requests B in the same frame; again exactly two calls are expected. A third case should request A again after Release and expect one call and a non-null sprite.

@@ -28,10 +28,20 @@
     /// </summary>
     private readonly Dictionary<string, Sprite> m_SptiteCache = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Pending download paths in request order. Index 0 is the path being loaded.
+    /// Pending download paths in request order. A path leaves the list once its load is stored or
+    /// when the list is cleared, so an empty list does not mean that nothing is loading.
     /// </summary>
     private readonly List<string> m_SptiteListRemote = new List<string>();
     private readonly List<string> m_SptiteListCache = new List<string>();
+    /// <summary>
+    /// True while a LoadImgRemote coroutine waits for its download. The list cannot tell this,
+    /// because Release and ClearnRemote empty it while the coroutine keeps running.
+    /// </summary>
+    private bool m_bRemoteLoading = false;
+    /// <summary>
+    /// True while a LoadImgCache coroutine waits for its local file.
+    /// </summary>
+    private bool m_bCacheLoading = false;
     public readonly string imageCacheFolder = "imageCacheFolder/";
     private static TextureManager m_instance;
 
@@ -94,12 +104,9 @@
             }
             m_SptiteCache.Add(strPath, sprite);
             m_SptiteListCache.Add(strPath);
-            // Only the first queued path starts a coroutine. Later paths wait for DownContinue to
-            // reach them, which keeps one local load running at a time.
-            if (m_SptiteListCache.Count == 1)
-            {
-                StartCoroutine(LoadImgCache(strPath));
-            }
+            // A coroutine starts only when no local load is running. Otherwise the path waits for
+            // DownContinue to reach it, which keeps one local load running at a time.
+            StartNextCache();
             return null;
         }
         else
@@ -122,10 +129,8 @@
             {
                 m_SptiteRemote.Add(strPath, sprite);
                 m_SptiteListRemote.Add(strPath);
-                if (m_SptiteListRemote.Count == 1)
-                {
-                    StartCoroutine(LoadImgRemote(strPath));
-                }
+                // As with local loads, the path waits if a download is already running.
+                StartNextRemote();
             }
             else
             {
@@ -155,7 +160,11 @@
         double startTime = (double)Time.time;
         string strBasePath = GetTextureUrl(strPath);
         WWW www = new WWW(strBasePath);
+        m_bRemoteLoading = true;
         yield return www;
+        // Nothing below yields, so the flag can be cleared here. An exception further down then
+        // cannot leave the download queue blocked.
+        m_bRemoteLoading = false;
         Sprite sprite = null;
         if (www.error != null)
         {
@@ -215,7 +224,10 @@
         // Turns the absolute cache path into a file URL so that WWW can read it.
         strFileName = "file:///" +strFileName;
         WWW www = new WWW(strFileName);
+        m_bCacheLoading = true;
         yield return www;
+        // Cleared at once for the same reason as in LoadImgRemote.
+        m_bCacheLoading = false;
         Sprite sprite = null;
         // A failed read stores null, which GetSprite then returns without retrying.
         if (www.error == null)
@@ -235,6 +247,8 @@
         startTime = (double)Time.time - startTime;
         www.Dispose();
 
+        // After Release this removes nothing, or the same path if it was requested again. In that
+        // case the result stored above answers the new request too.
         m_SptiteListCache.Remove(strPath);
         DownContinue(false);
     }
@@ -243,51 +257,71 @@
     {
         if (callBack != null)
         {
-            // Fires after every finished load, whether it succeeded or not, and before the next
-            // item starts.
+            // Fires after every finished load, whether it succeeded or not. A callback may call
+            // GetSprite and so start the next item itself; the call below then does nothing.
             callBack.Invoke();
         }
 
-        // If the Wi-Fi rule blocks the next remote item, the pending remote items are dropped so
-        // later GetSprite calls can queue them again and start a new coroutine.
         if (bRemote == true)
         {
-            if (m_SptiteListRemote.Count > 0)
-            {
-                bool bOnlyWifi = false;
-                if (Singleton<GameManager>.Instance.myUserSetting != null)
-                {
-                    bOnlyWifi = Singleton<GameManager>.Instance.myUserSetting.DownImgOnlyInWifi();
-                }
-
-                if (!bOnlyWifi || (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork & bOnlyWifi))
-                {
-                    StartCoroutine(LoadImgRemote(m_SptiteListRemote[0]));
-                }
-                else
-                {
-                    foreach (string pending in m_SptiteListRemote)
-                    {
-                        m_SptiteRemote.Remove(pending);
-                    }
-                    m_SptiteListRemote.Clear();
-                }
-
-            }
-        }
-        else
-        {
-            if (m_SptiteListCache.Count > 0)
-            {
-                // Local loads have no network rule and simply continue with the next queued path.
-                StartCoroutine(LoadImgCache(m_SptiteListCache[0]));
-            }
-        }
+            StartNextRemote();
+        }
+        else
+        {
+            StartNextCache();
+        }
+    }
+
+    /// <summary>
+    /// Starts the download at the head of the list, unless one is already running.
+    /// </summary>
+    void StartNextRemote()
+    {
+        if (m_bRemoteLoading || m_SptiteListRemote.Count == 0)
+        {
+            return;
+        }
+
+        bool bOnlyWifi = false;
+        if (Singleton<GameManager>.Instance.myUserSetting != null)
+        {
+            bOnlyWifi = Singleton<GameManager>.Instance.myUserSetting.DownImgOnlyInWifi();
+        }
+
+        if (!bOnlyWifi || (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork & bOnlyWifi))
+        {
+            StartCoroutine(LoadImgRemote(m_SptiteListRemote[0]));
+        }
+        else
+        {
+            // If the Wi-Fi rule blocks the next remote item, the pending remote items are dropped
+            // so later GetSprite calls can queue them again and start a new coroutine.
+            foreach (string pending in m_SptiteListRemote)
+            {
+                m_SptiteRemote.Remove(pending);
+            }
+            m_SptiteListRemote.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts the local load at the head of the list, unless one is already running.
+    /// </summary>
+    void StartNextCache()
+    {
+        if (m_bCacheLoading || m_SptiteListCache.Count == 0)
+        {
+            return;
+        }
+
+        // Local loads have no network rule and simply continue with the next queued path.
+        StartCoroutine(LoadImgCache(m_SptiteListCache[0]));
     }
     public void Release()
     {
         // Drops all sprites and queues. A coroutine that is already running still stores its
-        // result, then finds an empty queue, so nothing further starts.
+        // result, then goes on with any paths queued after this call. The loading flags are left
+        // alone so that those paths wait for it.
         m_SptiteRemote.Clear();
         m_SptiteCache.Clear();
         m_SptiteListRemote.Clear();
